The keyboard resize handler should stop forcing layout work and guessing heights. Today, on any page that is not a WebViewPage, every layout pass asks for another one even though the root view is already at full height, which wastes CPU and battery. On a WebViewPage with the keyboard hidden, the root view gets a fixed pixel height that can exceed the current window. Wanted: the root view fills its parent whenever the keyboard is hidden or no visible height can be measured, still shrinks to the visible area while the keyboard is open, and is laid out again only when its height really changes.

The handler runs on every GlobalLayout event, and its first branch covers pages other than WebViewPage. There it sets frameLayoutParams.Height to MatchParent, calls RequestLayout on mChildOfContent, resets usableHeightPrevious and returns. Nothing checks whether the height is already MatchParent. Android raises GlobalLayout after a layout pass, so a RequestLayout made inside the handler leads to another pass, which raises the event again. While such a page is on top and the handler is attached, the app keeps laying itself out with nothing to change.

The WebViewPage path does not loop like that, because it acts only when usableHeightNow differs from usableHeightPrevious. Its weakness is the value it writes when the keyboard is hidden. It writes windowHeight in pixels, or defaultHeight when a set of conditions holds, and defaultHeight is the largest window height seen so far. A fixed number is only right for the window it was measured in, and the condition with the limit of 200 tries to guess when an older number is better than the current one.

Suppose the keyboard is open in a window of 2000 with 1200 visible. The gap is 800, which is more than 500, so the height becomes 1200, defaultHeight becomes 2000 and usableHeightPrevious becomes 1200. Then the window becomes 1850 high and the keyboard closes, leaving 1770 visible. The gap of 80 is below the quarter, which is 462, so the code takes the hidden branch. There 1850 is greater than 1200, and 2000 minus 1850 is 150, which is within 200. The present code therefore writes 2000, and the root view is 150 pixels taller than the window it lives in.

With the new lines the same second step finds no keyboard, and the target is MatchParent. The parent decides the size, so the root view cannot be taller than the frame that holds it, and no history of earlier windows is needed. The first step is unchanged in outcome: the gap of 800 still exceeds 500 and the height is still 1200, because windowHeight minus keyboardHeight is simply usableHeightNow.

MatchParent is also what the code already uses for full height on other pages and when ResizeLayout is called with resize false. Using it for the hidden keyboard gives full height a single meaning. I could instead tune the limit of 200, or keep one defaultHeight per orientation, but both still store pixel values that become stale when the window changes for any other reason. This does alter the result on a WebViewPage without a keyboard: a window of 2000 with 1920 visible gives a fixed 2000 today and gives whatever the parent offers afterwards. If the parent frame leaves room for system bars, that is probably a little less than 2000, and it is the height in which the page actually fits.

To end the repeated layout, I route every height through one method, applyHeight, which compares the wanted value with frameLayoutParams.Height and returns if they are equal. Only a real difference is written and followed by RequestLayout. A change of height still causes one further pass, but that pass computes the same target and stops there. On a page that is not a WebViewPage and is already at MatchParent, the handler now does no layout work at all.

I compare against the layout parameters rather than keep usableHeightPrevious as the guard. The old field remembers a measurement, not what was applied, so it misses a case where the visible height stays the same while the window changes. With 1200 visible, a window going from 2000 to 1400 brings the gap down to 200, below the quarter of 350. The present code sees 1200 again, skips everything and keeps the height at 1200. The new code evaluates the gap each time and moves to MatchParent.

Dropping usableHeightPrevious has one side effect to handle. Its starting value of 0 also meant that a first measurement of 0 was ignored. Without that, a visible height of 0 in a window of 2000 would look like a keyboard of 2000 and collapse the root view. Even today this happens when a nonzero height was measured before. I therefore require usableHeightNow to be greater than 0 before treating the gap as a keyboard, so an empty measurement gives full height. The same check keeps a negative number out of Height, where such values have special meanings.

The quarter rule itself stays as it is, with the same strict comparison and integer division. It is a heuristic, but it decides whether there is a keyboard at all, and changing that decision together with the height would make both harder to judge. A keyboard that grows by a suggestion row, so that 1200 visible becomes 1120, still leads to a new height of 1120, since that differs from the applied value.

The constructor needs a matching adjustment. At present it attaches the handler first, and with resize false it detaches the handler again after resetting the height. Now it either restores full height or attaches the handler, so a handler exists only on an instance that is meant to resize. Going through applyHeight there means that a call with resize false requests no layout if the root view already fills its parent. The comments on ResizeLayout and at the top of the file need to say this too, as they describe the detaching and the reset on each pass.

The cost of the handler on a WebViewPage stays small. It reads the window height and the visible height, does two comparisons on them and usually returns from applyHeight without writing anything. I keep the navigation stack check ahead of the measurement, so other pages never use the measured value.

A test should pin down the applied height and the number of layout requests, probably on a device or emulator with a stubbed INavigationService. With a page that is not a WebViewPage and a height of MatchParent, repeated GlobalLayout events must cause no request. With a WebViewPage, 1200 visible out of 2000 must give 1200 with one request, and the same event again must give none. Closing the keyboard at a window height of 1850 must give MatchParent rather than 2000, and a visible height of 0 must give MatchParent as well.

@@ -2,7 +2,8 @@
  * Shrinks the activity's root content view to the area left visible by the soft keyboard, but only
  * while a WebViewPage is on top of the navigation stack. It does this by handling global layout
  * events on the root view. A static field tracks the one active instance, so each new call
- * detaches the previous handler. On any other page, each layout pass restores full height.
+ * detaches the previous handler. On any other page, and while the keyboard is hidden, the root
+ * view fills its parent. A new layout is requested only when the height really changes.
  */
 using System;
 using Android.App;
@@ -18,21 +19,13 @@
 	public class KeyboardSoftInputResize
 	{
 		private View mChildOfContent;
-		/// <summary>
-		/// Last measured visible height; 0 means the view was last reset to full height.
-		/// </summary>
-		private int usableHeightPrevious;
 		private FrameLayout.LayoutParams frameLayoutParams;
 		private FrameLayout.LayoutParams absoluteParams;
-		/// <summary>
-		/// Largest window height seen so far, used to restore the height after the keyboard closes.
-		/// </summary>
-		private Int32 defaultHeight;
 		private static KeyboardSoftInputResize current;
 
 		/// <summary>
 		/// Each call detaches the handler of the previous instance; with resize false the new
-		/// instance resets the height and detaches at once.
+		/// instance only restores full height and attaches no handler.
 		/// </summary>
 		public static void ResizeLayout(Activity activity, bool resize)
 		{
@@ -51,17 +44,16 @@
 			FrameLayout content = activity.FindViewById<FrameLayout>(Android.Resource.Id.Content);
 			// The first child of Android's content frame is the app's root view.
 			mChildOfContent = content.GetChildAt(0);
-			var vto = this.mChildOfContent.ViewTreeObserver;
-			vto.GlobalLayout += ResizeChildOfContent;
 
 			frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
 			if(!resize)                                     
 			{
 					
-        frameLayoutParams.Height = ViewGroup.LayoutParams.MatchParent; 
-				mChildOfContent.RequestLayout();
-				usableHeightPrevious = 0;               
-				vto.GlobalLayout -= ResizeChildOfContent;     
+				applyHeight(ViewGroup.LayoutParams.MatchParent);
+			}
+			else
+			{
+				mChildOfContent.ViewTreeObserver.GlobalLayout += ResizeChildOfContent;
 			}		
 		}
 
@@ -71,40 +63,35 @@
 			var navStack = Locator.CurrentMutable.GetService<INavigationService>().GetNavStack();
 			if (navStack.Count == 0 || navStack[navStack.Count - 1].GetType() != typeof(WebViewPage))
 			{
-				frameLayoutParams.Height = ViewGroup.LayoutParams.MatchParent;
-				mChildOfContent.RequestLayout();
-				usableHeightPrevious = 0;
+				applyHeight(ViewGroup.LayoutParams.MatchParent);
 				return;
 			}
 
 			int usableHeightNow = this.computeUsableHeight();      
 
-			if(usableHeightNow != usableHeightPrevious)
+			int windowHeight = mChildOfContent.RootView.Height;
+			int keyboardHeight = windowHeight - usableHeightNow;
+			// A gap over a quarter of the window counts as the keyboard. For example, a 2000
+			// window with 1200 usable gives 800 > 500, so the height becomes 1200. An empty
+			// visible frame says nothing about the keyboard and must not collapse the view.
+			bool keyboardVisible = usableHeightNow > 0 && keyboardHeight > (windowHeight / 4);
+
+			// Without the keyboard the parent decides the height, so it stays right when the
+			// window itself changes size.
+			applyHeight(keyboardVisible ? usableHeightNow : ViewGroup.LayoutParams.MatchParent);
+		}
+
+		/// <summary>
+		/// Sets the height of the root view, in pixels or as MatchParent. Does nothing if that
+		/// height is already set: a layout request made from the GlobalLayout handler raises the
+		/// event again, so an unconditional request would never come to rest.
+		/// </summary>
+		private void applyHeight(int height)
+		{
+			if (frameLayoutParams.Height != height)
 			{
-				int windowHeight = mChildOfContent.RootView.Height;
-				int keyboardHeight = windowHeight - usableHeightNow;
-				// A gap over a quarter of the window counts as the keyboard. For example, a 2000
-				// window with 1200 usable gives 800 > 500, so the height becomes 1200.
-				if (keyboardHeight > (windowHeight / 4))
-				{
-					// keyboard probably just became visible
-					frameLayoutParams.Height = windowHeight - keyboardHeight;
-				}
-				else
-				{
-					// keyboard probably just became hidden
-					if (defaultHeight != 0 && usableHeightPrevious != 0 && windowHeight > usableHeightPrevious && (defaultHeight - windowHeight) <= 200)
-					{
-						windowHeight = defaultHeight;
-					}
-					frameLayoutParams.Height = windowHeight;
-				}
-				if (defaultHeight < windowHeight)
-				{
-					defaultHeight = windowHeight;
-				}
+				frameLayoutParams.Height = height;
 				mChildOfContent.RequestLayout();
-				usableHeightPrevious = usableHeightNow;
 			}
 		}
 
